The present reminder always goes out a fixed time after the next present is ready, whatever the hour on the device. A present that becomes ready in the afternoon therefore produces a reminder in the middle of the night. A reminder due between 22:00 and 08:00 local time should arrive at 08:00 instead. Reminders due in the daytime, and the ready notice, should keep their current timing.

The reminder's delay is the remaining delay plus presentReminderAdditionalDelay, cast to int, and nothing in that sum looks at the clock. The constant is 43000 seconds, just under twelve hours, so the reminder lands on roughly the opposite side of the day from the moment the present is ready. Afternoon and early evening play, a likely time for a game, leads straight to a reminder at night. Such a reminder either wakes the player or is buried by morning, and it gives them a reason to switch notifications off.

Changing the constant would only move the problem to players with other habits, because any fixed offset hits the night for some starting time. Dropping a night reminder altogether would lose the nudge it exists to give. I prefer to keep the offset as it is and push the reminder forward to the end of a quiet window, 22:00 to 08:00. Since it only ever moves later, it cannot overtake the ready notice. I leave that notice alone: it announces something the player is waiting for, and its value is in being on time.

Take 600 seconds remaining at 15:00:00. Today the reminder is set for 43600 seconds, which is 03:06:40. With the window applied, 17600 seconds are added, giving 61200, which is exactly 08:00. The same 600 seconds at 09:00:00 point to 21:06:40, outside the window, so the result stays 43600. The window crosses midnight, so its two halves need different targets: at 10:30:00 the reminder would fall at 22:36:40, and it has to go to 08:00 on the following date, 77400 seconds away, whereas an early-morning one goes to 08:00 on its own date.

I keep the existing int truncation for the base delay so daytime values do not change, and round only the extra wait upwards, so that a fraction of a second cannot put the reminder just before 08:00. The end hour itself counts as daytime and the start hour as quiet. Local time is read when scheduling happens, so a clock change or a trip to another time zone before the reminder fires can shift it; that seems acceptable for a reminder. OptionsManager schedules with forced set to true and PresentManager and ScenesManager schedule without it; all of them get the new reminder time with no change to their calls.

The current time goes into the calculation as an argument, so a test can pin it without waiting for evening. It should cover a reminder just before 22:00, one at 22:00, one after midnight and one at exactly 08:00, plus a fractional current time. The opening comment and the constant's summary both describe the reminder as purely fixed, so they need to mention the quiet hours too.

@@ -1,6 +1,7 @@
 /*
  * Schedules and cancels the two local Android notifications for a present: one when the next
- * present becomes ready and a reminder a fixed time after that. Texts come from translation ids,
+ * present becomes ready and a reminder a fixed time after that, moved to the morning when it
+ * would fall in the quiet hours of the night. Texts come from translation ids,
  * and the delay comes from PresentManager.remainingDelay, so the call has to come after the
  * present's unwrap time and count have been stored.
  */
@@ -28,9 +29,36 @@
 	const float minPresentDelay = 50f;
 	/// <summary>
 	/// Seconds added to the ready delay for the reminder; with 600 s remaining the reminder is set
-	/// for 43600 s.
+	/// for 43600 s, unless that falls in the quiet hours below.
 	/// </summary>
 	const float presentReminderAdditionalDelay = 43000f;
+	//local hours between which no reminder should arrive, the window goes over midnight
+	const int reminderQuietStartHour = 22;
+	const int reminderQuietEndHour = 8;
+
+	#endregion
+
+	#region Reminder Time
+
+	/// <summary>
+	/// Seconds from now until the reminder. A reminder that would fall in the quiet hours is
+	/// moved later, to the end of them.
+	/// </summary>
+	static int GetReminderDelay(float readyDelay, System.DateTime now) {
+		int reminderDelay = (int)(readyDelay + presentReminderAdditionalDelay);
+		System.DateTime reminderTime = now.AddSeconds(reminderDelay);
+		System.DateTime quietEnd = reminderTime.Date.AddHours(reminderQuietEndHour);
+
+		if (reminderTime.Hour >= reminderQuietStartHour) {
+			// Still before midnight, so the quiet hours end on the next day.
+			quietEnd = quietEnd.AddDays(1);
+		} else if (reminderTime.Hour >= reminderQuietEndHour) {
+			return reminderDelay;
+		}
+
+		// Rounded up so that the reminder does not arrive just before the quiet hours end.
+		return reminderDelay + (int)System.Math.Ceiling((quietEnd - reminderTime).TotalSeconds);
+	}
 
 	#endregion
 
@@ -75,7 +103,7 @@
 				Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(builder);
 
 
-				builder = new AndroidNotificationBuilder(1, notification2title, notification2Message, (int)(delay + presentReminderAdditionalDelay));
+				builder = new AndroidNotificationBuilder(1, notification2title, notification2Message, GetReminderDelay(delay, System.DateTime.Now));
 				
 				builder.SetIconName ("small_icon");
 				builder.SetLargeIcon ("large_icon");
